`UniformShortcut` shows keys by their raw enum names, so a chord of Control and the top-row 1 reads "Control+D1", and a comma reads "OemComma". End users do not know these names. We want an opt-in setting on the control, bindable from XAML, that shows familiar names instead: plain digits for the top row, and Backspace, Enter, CapsLock, PageUp, PageDown, Comma, Minus, Period and Plus. Other keys keep their current names. It must be off by default, toggling it must refresh the text, and the shared chord formatting that other code compares against must not change.

The control rebuilds its `Text` whenever `Modifiers` or `Key` changes, and both callbacks do it by calling `ConcatenateModifiersAndKey`. That method ends by interpolating the `Key` value straight into the string, so what the user reads is whatever name the enum gives. For letters and function keys that is fine. For the top digit row the enum members are `D0` to `D9`, because an identifier cannot start with a digit, and for punctuation they are names such as `OemComma`. Those are programmer names on a control whose only job is to be read by a user.

There is a second, less obvious source of odd names. Several `Key` values have two names: `Enter` and `Return` are the same number, as are `PageDown` and `Next`, `PageUp` and `Prior`, `CapsLock` and `Capital`. Formatting an enum value with duplicate names returns one of them, and the runtime does not promise which. So a binding that says `Key.PageDown` can probably show up as "Next", which looks like a different command altogether.

The tempting fix is to translate names inside `ConcatenateModifiersAndKey` itself. I don't want that, because the method is more than a display helper. `UniformKeyEntryTextBox` formats its own text with it and also checks a chord against its restricted hotkeys by comparing these strings. Both sides of that comparison come from the same method, so a translation might survive there, but it would still change the text box for everyone, and any other code that holds such a string would stop matching. The public method therefore keeps its signature and its results.

Instead I put the choice on the control as a boolean dependency property, `UseCommonKeyNames`, defaulting to false. A dependency property fits because the two existing inputs are dependency properties, and it lets a style or a binding switch it on for a whole settings page. It does not need to bind two-way as the chord properties do, since the control never writes it. Being off by default also keeps `Text` identical to what the text box formats for the same chord unless someone asks for the difference.

The joining rules for modifiers should exist only once. I move that body into a private `ConcatenateModifiersAndKeyName` that takes the key as a string, with an empty string meaning no key. The public method becomes a thin caller that passes "" for `Key.None` and `key.ToString()` otherwise, which gives the same characters as the interpolation does now. Three callbacks now need the same refresh, so they all call a small `UpdateText` that picks the key name according to the setting. Without the new callback, switching the setting on after the chord is bound would leave the old text on screen.

Take Control with `Key.D1`. Today the pieces are "Control " and " D1", they meet at a double space, and the result is "Control+D1". With the setting off, the new path passes "D1" as the key name and gives the same string. With it on, `GetCommonKeyName` computes the digit as the distance from `Key.D0`, which is 1, and the joined text is "Control+1". For Control with `Key.OemComma` the text goes from "Control+OemComma" to "Control+Comma".

`Key.None` needs its own arm in the name lookup. Without it the fallback would return the enum name "None", and Alt with no key would read "Alt+None" as soon as the setting is on. With the arm returning an empty string, that case still gives "Alt", and no modifiers with no key still give an empty string, just as with the setting off.

I choose words for the punctuation keys instead of the symbols. The pieces are joined with "+", so a symbol for `OemPlus` would read "Control++" and `OemMinus` would read "Control+-", both harder to parse than "Control+Plus" and "Control+Minus". The other Oem keys stay as they are, because what they type depends on the keyboard layout, and a fixed name would be wrong for some users. The numeric pad digits also keep their enum names: "NumPad1" is already understandable, and reducing it to "1" would make it indistinguishable from the top row.

The comments need attention too. The one at the top of the file says that changes to either of two properties rebuild the text with the public static method, which is no longer the whole story, so it has to mention the new property and the default case. The summary on the public method should say that it always uses enum names and why, so that nobody later "fixes" it to follow the setting.

Tests should pin the public method first: Control with `Key.D1` still returns "Control+D1", and Alt with `Key.F4` still returns "Alt+F4". On the control, I would check both ends of the digit range, `Key.D0` and `Key.D9`, since that arm relies on a range comparison, plus `Key.PageDown` reading "PageDown", Alt with `Key.None` reading "Alt", and `Key.NumPad1` unchanged. One more case should toggle the setting on and off with a chord already set and expect `Text` to follow each time.

@@ -1,7 +1,8 @@
 /*
- * A `TextBlock` that displays a key chord. Changes to either the `Modifiers` or the `Key`
- * dependency property rebuild `Text` with the static `ConcatenateModifiersAndKey`, which
- * `UniformKeyEntryTextBox` also uses to format its text and to compare chords.
+ * A `TextBlock` that displays a key chord. Changes to the `Modifiers`, `Key` or
+ * `UseCommonKeyNames` dependency property rebuild `Text`. Unless `UseCommonKeyNames` is set, the
+ * result equals that of the static `ConcatenateModifiersAndKey`, which `UniformKeyEntryTextBox`
+ * also uses to format its text and to compare chords.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,7 @@
     [UsedImplicitly]
     private static void OnModifiersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        UniformShortcut us = (UniformShortcut) d;
-        us.Text = ConcatenateModifiersAndKey(us.Modifiers, us.Key);
+        ((UniformShortcut) d).UpdateText();
     }
 
     public ModifierKeys Modifiers
@@ -46,14 +46,40 @@
     [UsedImplicitly]
     private static void OnKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        UniformShortcut us = (UniformShortcut) d;
-        us.Text = ConcatenateModifiersAndKey(us.Modifiers, us.Key);
+        ((UniformShortcut) d).UpdateText();
     }
 
     public Key Key
     {
         get => (Key) GetValue(KeyProperty);
         set => SetValue(KeyProperty, value);
+    }
+
+    /// <summary>
+    /// Shows names such as "1" or "PageDown" in place of the `Key` enum names. Off by default, so
+    /// that `Text` matches what `UniformKeyEntryTextBox` formats for the same chord.
+    /// </summary>
+    public static readonly DependencyProperty UseCommonKeyNamesProperty =
+        DependencyProperty.Register(nameof(UseCommonKeyNames), typeof(bool), typeof(UniformShortcut),
+            new FrameworkPropertyMetadata(false, OnUseCommonKeyNamesPropertyChanged));
+
+    [UsedImplicitly]
+    private static void OnUseCommonKeyNamesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((UniformShortcut) d).UpdateText();
+    }
+
+    public bool UseCommonKeyNames
+    {
+        get => (bool) GetValue(UseCommonKeyNamesProperty);
+        set => SetValue(UseCommonKeyNamesProperty, value);
+    }
+
+    private void UpdateText()
+    {
+        Text = UseCommonKeyNames
+            ? ConcatenateModifiersAndKeyName(Modifiers, GetCommonKeyName(Key))
+            : ConcatenateModifiersAndKey(Modifiers, Key);
     }
 
     static UniformShortcut()
@@ -66,9 +92,15 @@
     /// spaces, so neighbouring pieces meet at a double space, which becomes "+", and `Trim` removes
     /// the leftover single spaces. For example, Control with Shift and `Key.S` gives "Control
     /// Shift  S", then "Control+Shift+S". Alt with `Key.None` gives " Alt ", then "Alt", and no
-    /// flags with `Key.None` give "".
+    /// flags with `Key.None` give "". The key is always written by its enum name, whatever
+    /// `UseCommonKeyNames` says, because callers compare these strings.
     /// </summary>
     public static string ConcatenateModifiersAndKey(ModifierKeys modifiers, Key key)
+    {
+        return ConcatenateModifiersAndKeyName(modifiers, key == Key.None ? "" : key.ToString());
+    }
+
+    private static string ConcatenateModifiersAndKeyName(ModifierKeys modifiers, string keyName)
     {
         string output = "";
         if (modifiers.HasFlag(ModifierKeys.Control))
@@ -84,6 +116,29 @@
             output += " Shift ";
         }
 
-        return $"{output}{(key == Key.None ? "" : $" {key}")}".Replace("  ", "+").Trim();
+        return $"{output}{(keyName == "" ? "" : $" {keyName}")}".Replace("  ", "+").Trim();
+    }
+
+    /// <summary>
+    /// Punctuation is spelled out, since "Control++" is hard to read. Oem keys that depend on the
+    /// keyboard layout keep their enum name, as does every other key not listed here.
+    /// </summary>
+    private static string GetCommonKeyName(Key key)
+    {
+        return key switch
+        {
+            Key.None => "",
+            >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(),
+            Key.Back => "Backspace",
+            Key.Enter => "Enter",
+            Key.CapsLock => "CapsLock",
+            Key.PageUp => "PageUp",
+            Key.PageDown => "PageDown",
+            Key.OemComma => "Comma",
+            Key.OemMinus => "Minus",
+            Key.OemPeriod => "Period",
+            Key.OemPlus => "Plus",
+            _ => key.ToString()
+        };
     }
 }
